The text box select-all behaviour spells out the same steps several times over. The hand-over of focus to an unfocused box is written once for clicks and again for text changes. The select, focus and scroll sequence appears twice around the delayed check, and two handlers have identical bodies. Anyone adjusting one copy can easily miss its twin, and the paths then drift apart without notice. We want each of these steps stated in one place, with the box behaving exactly as it does now on focus, click, double-click and text change.

The behaviour reacts to four events on a TextBox: keyboard focus, double-click, left button down and text change. All of them end in two small pieces of work. One gives an unfocused box focus and marks the triggering event as handled. The other selects everything, focuses the box and scrolls home, with a second attempt after 150 ms. Neither piece has a single home today, and that is the whole problem.

The focus hand-over is the clearest case. OnPreviewMouseLeftButtonDown and OnTextChanged both turn the sender into a TextBox, return when it is not one, test IsKeyboardFocusWithin, set e.Handled to true and call Focus. Only the spelling of the local differs, textbox in one and textBox in the other. If someone changes the condition for clicks, nothing points them to the text change path.

I put that step in FocusIfUnfocused, which takes the sender and a RoutedEventArgs. MouseButtonEventArgs and TextChangedEventArgs both derive from RoutedEventArgs, and Handled is defined there, so one signature serves both events without casts or overloads. Taking the sender as object matches how SelectAll already receives it, and it lets each handler pass along what it was given. The reasons for grabbing focus differ between the two events, so the explanatory comments stay in the handlers and do not move into the shared method.

The second repetition sits in SelectAllAsync. SelectAll, Focus and ScrollToHome are called in that order, then the method waits, and if IsSelectionActive is false it calls Keyboard.Focus and runs the same three calls again. I move the three calls into SelectAndFocus and keep Keyboard.Focus outside it, because only the retry forces keyboard focus. Folding it in behind a boolean parameter would hide the one real difference between the two passes.

A loop over two attempts would also remove the repetition, but it reads worse. It would need a special case for the delay and another for Keyboard.Focus, all to save one line. Two plain calls with the wait between them still match the comment above them, which says that the same steps are repeated.

The last pair is OnMouseDoubleClick and OnGotKeyboardFocus. Each body is just SelectAll(sender), and neither reads its event arguments. A single OnSelectionRequested with a RoutedEventArgs parameter can serve both, since C# lets a method group convert to a delegate whose parameter type is more derived. Removing the handlers works as before, provided both the attaching and the detaching side name the same static method: the delegates compare equal by target and method, so -= finds what += registered. I therefore have to switch the two sides together. If I changed only one, the old name would no longer exist and the build would fail, which is a comfortable way to be reminded.

The sender check on the selection path can move as well. SelectAllAsync currently accepts an object and checks it inside the task. I do the check in SelectAll and give SelectAllAsync a TextBox parameter, so the asynchronous method contains only selection work. For a sender that is not a TextBox, the present code starts a task that finishes immediately and hands it to TaskUtilities.FireAndForgetQuietAsync; the new code returns before creating one. Nothing is selected or focused in either case, and the events are subscribed on a TextBox anyway, so this branch is probably never taken.

Take an unfocused box holding 120 that receives a left click. Under the present lines the sender check passes, IsKeyboardFocusWithin is false, Handled becomes true and Focus is called; if the box accepts focus, GotKeyboardFocus leads to SelectAll and the selection covers three characters from position 0. Under the new lines FocusIfUnfocused makes the same test, sets the same flag and calls the same Focus, and OnSelectionRequested then takes the place of OnGotKeyboardFocus. A second click finds IsKeyboardFocusWithin true, so Handled is left alone and the click can place the caret, before and after alike.

Now take code that sets the text of a focused box from 120 to 45. Today OnTextChanged skips the focus block because the box already has focus, and then calls SelectAll, which selects two characters. With the new lines FocusIfUnfocused does nothing, and SelectAll(sender) still runs straight after it. That call must stay outside the focus test: were it tied to FocusIfUnfocused, a change in a focused box would no longer select anything. If the box is unfocused instead, Focus comes first and the selection second, in the same order as now.

Timing deserves a little care, because an async method runs on the caller's thread until its first incomplete await. The first pass therefore happens before SelectAll returns, and only the check after Task.Delay(150) comes later. SelectAndFocus is an ordinary synchronous method, so calling it in place of the three statements introduces no new suspension point. The continuation is resumed as it is today, since the await itself is untouched.

No caller should notice any of this. The methods involved are private, the events subscribed to are the same ones in the same order, and the delay and the IsSelectionActive condition keep their values. I also stay with the as cast and null comparison that the handlers already use. A type pattern would be shorter, but it would mix two idioms in one class for no gain in a change that is about repetition.

A test for this needs an STA thread and a TextBox in a shown window, because focus means little without one. It should pin down that a click on an unfocused box is handled and leaves the whole text selected, that a click on a focused box is not handled by the behaviour, and that a text change selects everything whether or not the box had focus. Unloading the box and then double-clicking it is worth covering too, since that shows the shared handler really is detached from both events. The retry is harder to test reliably, because it depends on IsSelectionActive being false after the wait, so I would check that part by reading it.

@@ -43,8 +43,8 @@
                 return;
             }
 
-            textbox.GotKeyboardFocus += OnGotKeyboardFocus;
-            textbox.MouseDoubleClick += OnMouseDoubleClick;
+            textbox.GotKeyboardFocus += OnSelectionRequested;
+            textbox.MouseDoubleClick += OnSelectionRequested;
             textbox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             textbox.TextChanged += OnTextChanged;
         }
@@ -57,91 +57,82 @@
                 return;
             }
 
-            textbox.GotKeyboardFocus -= OnGotKeyboardFocus;
-            textbox.MouseDoubleClick -= OnMouseDoubleClick;
+            textbox.GotKeyboardFocus -= OnSelectionRequested;
+            textbox.MouseDoubleClick -= OnSelectionRequested;
             textbox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             textbox.TextChanged -= OnTextChanged;
         }
 
-        private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            SelectAll(sender);
-        }
-
-        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Serves both GotKeyboardFocus and MouseDoubleClick.
+        /// </summary>
+        private static void OnSelectionRequested(object sender, RoutedEventArgs e)
         {
             SelectAll(sender);
         }
 
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox == null)
-            {
-                return;
-            }
-
             // Only the first click on an unfocused box is consumed; focusing raises
             // GotKeyboardFocus, which selects everything. Once the box has focus, clicks pass
             // through and place the caret normally.
-            if (!textbox.IsKeyboardFocusWithin)
-            {
-                e.Handled = true;
-                textbox.Focus();
-            }
+            FocusIfUnfocused(sender, e);
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
+            // A text change also pulls focus into the box, and then everything is selected,
+            // including text set from code.
+            FocusIfUnfocused(sender, e);
+            SelectAll(sender);
+        }
 
+        /// <summary>
+        /// Focuses a box that does not have keyboard focus yet and marks the triggering event as
+        /// handled. A box that already has focus, and its event, are left alone.
+        /// </summary>
+        private static void FocusIfUnfocused(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !textBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                textBox.Focus();
+            }
+        }
+
+        private static void SelectAll(object sender)
+        {
+            TextBox textBox = sender as TextBox;
             if (textBox == null)
             {
                 return;
             }
 
-            // A text change also pulls focus into the box, and then everything is selected,
-            // including text set from code.
-            if (!textBox.IsKeyboardFocusWithin)
-            {
-                e.Handled = true;
-                textBox.Focus();
-            }
-
-            SelectAll(sender);
-
+            // SelectAll returns at once; the selection work continues in SelectAllAsync after the
+            // caller's handler has finished.
+            TaskUtilities.FireAndForgetQuietAsync(SelectAllAsync(textBox));
         }
 
-        private static void SelectAll(object sender)
+        private static async Task SelectAllAsync(TextBox textBox)
         {
-            // SelectAll returns at once; the selection work continues in SelectAllAsync after the
-            // caller's handler has finished.
-            TaskUtilities.FireAndForgetQuietAsync(SelectAllAsync(sender));
-        }
-
-        private static async Task SelectAllAsync(object sender)
-        {
-            TextBox textBox = sender as TextBox;
-
-            if (textBox == null)
-            {
-                return;
-            }
-
             // Selects, focuses and scrolls to the start right away, then checks again after 150
             // ms; if the selection is not active by then, it forces keyboard focus and repeats the
             // same steps.
-            textBox.SelectAll();
-            textBox.Focus();
-            textBox.ScrollToHome();
+            SelectAndFocus(textBox);
             await Task.Delay(150);
             if (!textBox.IsSelectionActive)
             {
                 Keyboard.Focus(textBox);
-                textBox.SelectAll();
-                textBox.Focus();
-                textBox.ScrollToHome();
+                SelectAndFocus(textBox);
             }
+        }
+
+        private static void SelectAndFocus(TextBox textBox)
+        {
+            textBox.SelectAll();
+            textBox.Focus();
+            textBox.ScrollToHome();
         }
     }
 }
